Reading the signed driver list does more than it needs to. Each fetch that returns records builds its results in a growing collection and then copies them all into the array it returns, although the number of records is known from the start. Every driver object also carries a cleanup step of its own that does nothing yet still costs the garbage collector work. Please simplify this so a fetch does only the conversion itself. Callers must see no difference: same order, same length, an empty array when WMI gives back null, and the same exceptions.

The three-argument GetData asks WMI.PnPSignedDriver.GetData for an array, wraps each element in a PnPSignedDriver and hands back an array of the wrappers. That is a one-to-one mapping, but the code routes it through a List. The list is created before the WMI call, filled by Add, and then ToArray copies it so that the caller gets an array. The input is already an array and its Length is read into a local before the loop, so the final size is never in doubt. The list exists only to be copied out of.

The second piece of dead weight is the finalizer. ~PnPSignedDriver has an empty body, and its own comment says that all that happens is the base class finalizer running afterwards. An empty finalizer is not free in .NET: declaring one makes every instance finalizable, so it is registered when it is allocated and normally outlives the collection that would otherwise have reclaimed it. GetData makes one such object per driver, which is why I treat the two together as one simplification.

For the conversion I allocate a PnPSignedDriver array of otherObjectList.Length and assign element t from element t. Giving the List an initial capacity would stop the regrowth but keep the final copy and the extra object, so it only half solves the problem. Array.ConvertAll would also fit, but it needs a delegate for what is a three-line loop, and the plain loop keeps the existing indexing and the comment about ordering readable. With the list gone nothing needs System.Collections.Generic, so that using directive goes too.

Take five records. Today the list typically starts empty, grows to four slots, then to eight, and ToArray finally allocates an array of five and copies into it. With the new lines there is a single array of five, filled in place. In both cases the result has length five and element 2 wraps element 2 of the WMI array. For a WMI array of length zero, the loop body never runs either way and the caller gets an empty array.

The null case needs care because the early return currently leans on the list: objectList.ToArray () on an empty list is what produces the empty array. Once the list is gone I return new PnPSignedDriver [0] there instead. The check still comes straight after the WMI call and before Length is read, so a null from WMI cannot turn into an exception. I also put the check on its own lines, since it is easy to miss at the end of the long line that makes the call.

Failures stay as they are. The WMI call is still made with the same three arguments and nothing wraps it, so whatever it throws reaches the caller. If one element is null, the wrapping constructor still throws NullReferenceException at that index. The partly filled array is then simply abandoned, just as the partly filled list is now, and the caller never sees it.

Dropping the finalizer does not disable any cleanup the base class may have. If Independent.PnPSignedDriver declares a finalizer, the runtime still calls it for these objects, because it is inherited. That also limits the gain: the objects stop being finalizable only if nothing further up declares one, which still has to be checked. Either way the empty override contributes nothing, so removing it is safe whatever the answer is.

A test through GetData depends on a live WMI source, so the useful checks are comparative. The result should have the same length as the array from WMI.PnPSignedDriver.GetData for the same machine, with matching _DeviceID values position by position, assuming the driver set does not change between the two calls. If the WMI side can be substituted, null, an empty array and an array with a null element are the three inputs worth pinning, expecting an empty array, an empty array and a NullReferenceException respectively.

@@ -6,7 +6,6 @@
  * this class into another with the same property assignments.
  */
 using System;
-using System.Collections.Generic;
 
 namespace SolteVo.Management.Platform.Win32 {
 
@@ -94,12 +93,6 @@
 		}
 
 		/// <summary>
-		/// Has no body of its own; C# runs the base class finalizer after it.
-		/// </summary>
-		~PnPSignedDriver () {
-		}
-
-		/// <summary>
 		/// Passes null as Machine. What a null machine selects is decided by
 		/// WMI.PnPSignedDriver.GetData.
 		/// </summary>
@@ -113,16 +106,19 @@
 		/// thrown by the WMI call propagate to the caller unchanged.
 		/// </summary>
 		public static PnPSignedDriver [] GetData (string Machine, string Username, string Password) { 
-			List<PnPSignedDriver> objectList = new List<PnPSignedDriver> ();
-			WMI.PnPSignedDriver [] otherObjectList = WMI.PnPSignedDriver.GetData (Machine, Username, Password); if (otherObjectList == null) { return objectList.ToArray (); }
+			WMI.PnPSignedDriver [] otherObjectList = WMI.PnPSignedDriver.GetData (Machine, Username, Password);
+			if (otherObjectList == null) {
+				return new PnPSignedDriver [0];
+			}
+
 			// Keeps the source order, so element t of the result wraps element t of the WMI array.
 			// A null element would throw NullReferenceException inside the constructor.
-			int otherObjectListLength = otherObjectList.Length; for (int t = 0; t < otherObjectListLength; t++) {
-				objectList.Add (new PnPSignedDriver (otherObjectList [t]));
+			PnPSignedDriver [] result = new PnPSignedDriver [otherObjectList.Length];
+			for (int t = 0; t < result.Length; t++) {
+				result [t] = new PnPSignedDriver (otherObjectList [t]);
 			}
 
-				// ToArray copies the list, so the caller gets its own array.
-				return objectList.ToArray ();
+			return result;
 		}
 	}
 
